The start-up and helper tests pin each helper down at only one or two points. The track table is never checked for stray entries. A restart is only checked for the forward best lap, not the mirrored one or the last car and track. The time string is never tested past the first minute or at zero. The smoothing curve is never tested at its exact ends or run downward. The Bezier curve is only checked at its middle. A save cut short part-way is never loaded. The ad slot is never tried with one advert or three. These gaps should be covered so regressions in start-up and the helpers show up.

The first fact starts the host fresh, checks the seeded last car and track, and then walks every TrackMap in the map prefabs. For each one it looks up the forward key and the mirrored key in data.Tracks and checks the singleStar sums. That proves every expected key is present. It does not prove the table holds nothing else, so a duplicated or stray entry would pass. I want a counter of TrackMaps seen in the loop and, after it, an assertion that data.Tracks.Count equals twice that count. Each map track yields exactly one "False" key and one "True" key, so the table should be exactly that size and no larger.

The restart half writes one best lap, 42.5, to data.save.lastTrackID, quits, restarts on the same folder and reads "Desert1False" back. The fresh-start assertions already show that lastTrackID is the first trackOrder entry, and the read-back shows it is "Desert1False". Nothing checks that the mirrored direction is stored separately. Nothing checks either that a restart on an existing save leaves the last car and track alone instead of seeding them again. I will also record 40.25 on "Desert1True" before quitting and read both laps back after the restart. I will capture lastCarID and lastTrackID before EngineHost.Quit and compare them with the new instance's save afterwards. The screen check for "BEST LAP: 0:42.50" stays as it is. The reset section after it also stays untouched.

For the time strings, the existing cases are 65.25, 5, 59.996 and 12.346. All of them stay under two minutes, and the only carry tested is into the first minute. I will add 0 giving "0:00.00", and 125.5 giving "2:05.50" to cover a later whole minute. I will add 119.996 giving "2:00.00": in float it is about 119.99600219, whose hundredths round up, so this is a carry across the second minute boundary rather than the first. The last new case is 59.994, which is about 59.99399948 in float. Its hundredths are 5999.39…, so it rounds down and must stay on "0:59.99" rather than carrying. That pins down that the rounding is to nearest and not always upward.

For SmootherStep, the current checks clamp -1 and 2 to the ends, check 0.5, and check 0.25 to three places. The exact inputs 0 and 1 are never passed, though that is where an off-by-one in the clamp would show. At t = 1 the curve gives 6 - 15 + 10 = 1, so the result is exactly 20. At t = 0 it is exactly 10. I will also check 0.75. There t³ is 0.421875, t⁴ is 0.31640625 and t⁵ is 0.2373046875, so the curve gives 1.423828125 - 4.74609375 + 4.21875 = 0.896484375. With from 10 and to 20 that is 18.96484375, which rounds to 18.965 at three places. That mirrors 0.25, which gives 11.03515625.

The smoothing curve is also never run with from larger than to. Callers that ease a value downward depend on that working. With from 20 and to 10, t = 0.25 should give 20 - 10 × 0.103515625 = 18.96484375, again 18.965 to three places. At t = 0.5 it should give exactly 15, because the curve value there is 0.1875 - 0.9375 + 1.25 = 0.5. I keep the three-place overload for the non-exact values, as the existing 0.25 check does. The exact ones use plain equality, as the existing end checks do.

The Bezier test uses three control points, (0,0,0), (5,-4,0) and (10,0,0). It calculates four segments, checks there are five points, and checks the two ends and the middle. The middle alone cannot tell a true quadratic blend from other curves through the same three points, and it cannot show that samples are evenly spaced in t. At t = 0.25 the weights (1-t)², 2t(1-t) and t² are 0.5625, 0.375 and 0.0625. That gives x = 0.375 × 5 + 0.0625 × 10 = 2.5 and y = 0.375 × -4 = -1.5, so Points[1] should be (2.5, -1.5, 0). At t = 0.75 the weights swap, giving x = 0.375 × 5 + 0.5625 × 10 = 7.5 and the same y. So Points[3] should be (7.5, -1.5, 0). I keep the == comparison that the existing comment explains, because Unity's Vector3 equality tolerates the float rounding in these sums.

For the binary save, the test covers a missing file, a text file, and one save read back. The case that matters most in practice is a save file cut off part-way, which happens when the game is killed mid-write. That file starts with a valid header, so it behaves differently from plain text. After the first successful save I will read the bytes, write back the first half with Take from System.Linq, which is already imported, and expect Load to return null. The comment above the first null checks says Load returns null when the contents are not a serialized save. A half-written save fits that description, so the comment stays true.

After the truncated file, I want to show that saving again over a damaged file restores a whole, readable save. I will set lastTrackID to "Desert1False", add a second track time of 41.75 under "Desert1False", save to the same path and load again. The loaded save should carry "Muscle", the new lastTrackID, the earlier 33.5 on "Desert2True" and the new 41.75. The new save is the full serialized object, so it is larger than the half left on disk. Whatever mode Save opens the file in, the result should read back cleanly. If it does not, the test is right to fail.

For the ad slot, the existing fact covers the default with no adverts, a two-advert cycle, and Reverse. I will leave the Reverse semantics alone. The one observation in the file, b after a, b, a, fits more than one reading, and I do not want to guess past it. What is untested is the degenerate single-advert slot and a cycle longer than two. A cycle of two cannot tell "alternate" from "advance and wrap". I will add a separate fact for these rather than stretch the existing one.

In that fact, a slot holding one advert must serve it on every call, three times over, and never fall back to DefaultAdvert once the advert has been added. A slot holding a, b and c must serve a, b, c, a, b. That shows it wraps after the last advert rather than bouncing back. Both slots get a DefaultAdvert, so a wrong fallback would surface as a failed Assert.Same and not as a null.

Every new case follows the file's existing pattern. Each fact begins with Host.Start, and only the first quits and restarts. No new imports are needed, since Linq and IO are already in use. Apart from File.ReadAllBytes, File.WriteAllBytes, Take and ToArray, I call only members the file already calls: UpdateBestLap, GetBestLap, save.lastCarID and lastTrackID, Tracks, floatToTimeString, SmootherStep, BezierCurve's controlPoints and Points, BinarySerializeSave.Save and Load, TrackTime, and the ad slot's AddAdvert and GetNextAdvert.

Nothing existing is dropped or loosened. Every current assertion stays, including the reset section and the screen text. The new comments explain where each expected number comes from, in the same style as the existing ones that derive 11.035 and (5, -2, 0).

Two of the new expectations rest on behaviour I infer rather than read directly, so they still have to be checked. Tracks is probably built only from the map prefabs, as the header comment says. A restart on an existing save probably keeps lastCarID and lastTrackID rather than seeding them. If either turns out otherwise, the failing test is pointing at real start-up behaviour that should be decided explicitly.

@@ -23,6 +23,8 @@
         Assert.Equal(data.game.trackOrder[0].wholeID, data.save.lastTrackID);
         Assert.Contains("Desert1False", data.Tracks.Keys);
         Assert.Contains("Desert1True", data.Tracks.Keys);
+        // Every TrackMap in the map prefabs yields exactly two keys, and the table holds nothing else.
+        int trackMaps = 0;
         foreach (GameObject map in Resources.LoadAll("Prefabs/Maps"))
             foreach (TrackMap track in map.GetComponentsInChildren<TrackMap>())
             {
@@ -34,12 +36,21 @@
                 Track mirrored = data.Tracks[map.name + track.TrackNum + "True"];
                 Assert.Equal(forward.startTime + points.Sum(p => p.addTime), forward.singleStar);
                 Assert.Equal(mirrored.startTime + points.Sum(p => p.reverseAddTime), mirrored.singleStar);
+                trackMaps++;
             }
+        Assert.Equal(trackMaps * 2, data.Tracks.Count);
 
+        // Best laps are kept per direction, and a restart on an existing save keeps the last car and
+        // track rather than seeding them again.
         data.UpdateBestLap(data.save.lastTrackID, 42.5f);
+        data.UpdateBestLap("Desert1True", 40.25f);
+        string lastCar = data.save.lastCarID, lastTrack = data.save.lastTrackID;
         EngineHost.Quit();
         Host.Start(folder);
         Assert.Equal(42.5f, GameDataController.Instance.GetBestLap("Desert1False"));
+        Assert.Equal(40.25f, GameDataController.Instance.GetBestLap("Desert1True"));
+        Assert.Equal(lastCar, GameDataController.Instance.save.lastCarID);
+        Assert.Equal(lastTrack, GameDataController.Instance.save.lastTrackID);
         Assert.Contains("BEST LAP: 0:42.50", Host.Type("screen"));
 
         // A reset during play seeds the new save's track times again.
@@ -58,6 +69,12 @@
         // Hundredths round to the nearest and carry into the minutes.
         Assert.Equal("1:00.00", Utilities.floatToTimeString(59.996f));
         Assert.Equal("0:12.35", Utilities.floatToTimeString(12.346f));
+        // Zero, a later whole minute, a carry across the second minute boundary, and a value just
+        // under a rounding step that must stay on the lower hundredth.
+        Assert.Equal("0:00.00", Utilities.floatToTimeString(0f));
+        Assert.Equal("2:05.50", Utilities.floatToTimeString(125.5f));
+        Assert.Equal("2:00.00", Utilities.floatToTimeString(119.996f));
+        Assert.Equal("0:59.99", Utilities.floatToTimeString(59.994f));
 
         // Inputs outside 0 to 1 clamp to the ends; at 0.25 the curve 6t^5 - 15t^4 + 10t^3 gives
         // about 0.1035, so 10 + 10 × 0.1035 ≈ 11.035, checked to three places.
@@ -65,6 +82,14 @@
         Assert.Equal(20f, Utilities.SmootherStep(10f, 20f, 2f));
         Assert.Equal(15f, Utilities.SmootherStep(10f, 20f, 0.5f));
         Assert.Equal(11.035f, Utilities.SmootherStep(10f, 20f, 0.25f), 3);
+
+        // The exact ends give the ends; 0.75 gives about 0.8965, the mirror of 0.25, so 18.965; and
+        // running from 20 down to 10 eases the same way, 20 - 10 × 0.1035 ≈ 18.965 at 0.25.
+        Assert.Equal(10f, Utilities.SmootherStep(10f, 20f, 0f));
+        Assert.Equal(20f, Utilities.SmootherStep(10f, 20f, 1f));
+        Assert.Equal(18.965f, Utilities.SmootherStep(10f, 20f, 0.75f), 3);
+        Assert.Equal(18.965f, Utilities.SmootherStep(20f, 10f, 0.25f), 3);
+        Assert.Equal(15f, Utilities.SmootherStep(20f, 10f, 0.5f));
     }
 
     [Fact]
@@ -83,6 +108,10 @@
         Assert.True(curve.Points[0] == new Vector3(0, 0, 0));
         Assert.True(curve.Points[4] == new Vector3(10, 0, 0));
         Assert.True(curve.Points[2] == new Vector3(5, -2, 0));
+        // At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, giving (2.5, -1.5, 0); t = 0.75 swaps
+        // them to give (7.5, -1.5, 0), so the samples are even in t and symmetric about the middle.
+        Assert.True(curve.Points[1] == new Vector3(2.5f, -1.5f, 0));
+        Assert.True(curve.Points[3] == new Vector3(7.5f, -1.5f, 0));
     }
 
     [Fact]
@@ -102,6 +131,21 @@
         SaveData loaded = BinarySerializeSave.Load<SaveData>(path);
         Assert.Equal("Muscle", loaded.lastCarID);
         Assert.Equal(33.5f, loaded.pData.trackTimes["Desert2True"].bestLap);
+
+        // A save cut short part-way through, as after an interrupted write, also reads as null.
+        byte[] whole = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, whole.Take(whole.Length / 2).ToArray());
+        Assert.Null(BinarySerializeSave.Load<SaveData>(path));
+
+        // Saving again over the damaged file replaces it with a whole save that reads back in full.
+        save.lastTrackID = "Desert1False";
+        save.pData.trackTimes["Desert1False"] = new TrackTime { bestLap = 41.75f };
+        BinarySerializeSave.Save(save, path);
+        loaded = BinarySerializeSave.Load<SaveData>(path);
+        Assert.Equal("Muscle", loaded.lastCarID);
+        Assert.Equal("Desert1False", loaded.lastTrackID);
+        Assert.Equal(33.5f, loaded.pData.trackTimes["Desert2True"].bestLap);
+        Assert.Equal(41.75f, loaded.pData.trackTimes["Desert1False"].bestLap);
     }
 
     [Fact]
@@ -121,4 +165,29 @@
         slot.Reverse();
         Assert.Same(b, slot.GetNextAdvert());
     }
+
+    [Fact]
+    public void AdSlotKeepsServingASingleAdvertAndWrapsAfterTheLastOfThree()
+    {
+        Host.Start();
+        AVHouseAd only = new AVHouseAd(), fallback = new AVHouseAd();
+        AVHouseAdSlot single = new AVHouseAdSlot { DefaultAdvert = fallback };
+        single.AddAdvert(only);
+        // One advert is served on every call and the default is never handed out once it is added.
+        Assert.Same(only, single.GetNextAdvert());
+        Assert.Same(only, single.GetNextAdvert());
+        Assert.Same(only, single.GetNextAdvert());
+
+        AVHouseAd a = new AVHouseAd(), b = new AVHouseAd(), c = new AVHouseAd();
+        AVHouseAdSlot slot = new AVHouseAdSlot { DefaultAdvert = fallback };
+        slot.AddAdvert(a);
+        slot.AddAdvert(b);
+        slot.AddAdvert(c);
+        // Three adverts run a, b, c and then wrap to a rather than bouncing back to b.
+        Assert.Same(a, slot.GetNextAdvert());
+        Assert.Same(b, slot.GetNextAdvert());
+        Assert.Same(c, slot.GetNextAdvert());
+        Assert.Same(a, slot.GetNextAdvert());
+        Assert.Same(b, slot.GetNextAdvert());
+    }
 }
